When the task dialog can't be used, error reports lose their technical details. That happens on Windows older than major version 6, and also when no activation context can be acquired. The plain message box fallback shows only the heading and the message. For exceptions, that means the type, the inner exceptions and the stack trace are silently dropped, which are exactly what support needs.

The fallback should keep the details. The user should see the same heading and message, with the details available on demand behind the same localized expand/collapse labels the task dialog uses. Calls that pass no details should keep showing the ordinary message box.

Today every public `show` overload branches on `Environment.OSVersion.Version.Major >= 6`. On newer systems it goes to `showTaskDialog`, which puts the error into `pszContent` and the details into `pszExpandedInformation`. On older systems it calls `showMessageBox(context, error)`, and that call has no details parameter at all. `showTaskDialog` has the same gap on its own: when `activationContextScope.adquired()` is false, it calls `showMessageBox(context, error)` even though it was handed `details`.

The details are therefore thrown away in two situations, and the exception overload is hit hardest. It passes `error.ToString()` as details. The comment above it says that adds the type name, inner exceptions and stack trace. The application's unhandled-exception path and the main forms all report exceptions through this overload. So on an older system, or wherever the comctl32 v6 context cannot be activated, the user and whoever reads their screenshot get only `error.Message`.

Take an exception reported with context `error.context.openapplication` on a system with major version 5. Today the user sees a box titled with the `error.dialog.title` string. Its text is the localized heading, a blank line, then the exception message, and nothing else. With the change, the same call opens a small modal form with the same title, an error icon, the heading, the message and two buttons. One button is labelled with the `error.dialog.collapsedcontrol` string. Pressing it reveals a read-only text box holding the full `ToString()` output and relabels the button with `error.dialog.expandedcontrol`.

The two-argument `show(context, error)` passes no details; on the task-dialog path it passes null. For that case the plain message box is still the right tool, and its text stays exactly as it is now. So I route both fallbacks through one helper. It chooses the message box when the details are null or empty and the new form otherwise. I use `String.IsNullOrEmpty` rather than a null check because an empty details string would produce a form whose only extra feature reveals an empty box. That is worse than the message box. The task dialog path itself is untouched, so whatever it does with an empty string today it still does.

I considered folding the details into the message box text, or turning it into a Yes/No prompt that asks whether to show details. A stack trace appended to a `MessageBox` makes a huge, unscrollable window that can run off the screen. A Yes/No prompt changes the buttons and the meaning of the dialog. A small `Form` built in code fits the file better. The file already imports `System.Windows.Forms`, and the resource keys for the collapsed and expanded labels already exist. The task dialog uses those labels for the same purpose, so the fallback can look like a reduced task dialog instead of inventing new strings. That keeps translations intact.

For layout I use a `TableLayoutPanel` with auto-sized rows and columns inside an auto-sizing form, rather than computing pixel positions by hand. Labels with `AutoSize` and a `MaximumSize` width wrap long headings and messages. The table also collapses the row of the hidden details box, so the form grows and shrinks as the details are toggled. The toggle keeps its own `expanded` flag rather than reading `detailsBox.Visible`. A control's `Visible` getter reflects parent visibility, so a flag is less surprising.

The form needs an error icon, a `Size` and a `Padding`. For those the file needs `System.Drawing`, and the import is part of the change. `SystemIcons.Error.ToBitmap()` creates a bitmap that the `PictureBox` will not dispose, so it sits in a `using` next to the form. The message box plays the hand sound because of `MessageBoxIcon.Hand`. To keep the two fallbacks feeling alike, the form plays `SystemSounds.Hand` before it opens.

There is no localized resource for a close button. The message box path relies on the system to label its OK button. I label the form's button "OK", which matches the `MessageBoxButtons.OK` the plain fallback uses. It also avoids introducing a resource key that the existing resource files would not contain; a missing key would give a blank button. The button is both `AcceptButton` and `CancelButton`, so Enter and Escape close the form, as they do in the message box.

Ownership is the next question. `m_parent` is documented as the owner for the task dialog only, and the message box is shown without one. At least one caller passes its own `this.Handle`. A details form that pops up unowned behind a modal settings window would be easy to lose. So I wrap the handle in a small private `IWin32Window` implementation and call `ShowDialog(owner)` when the handle is non-zero. In that case the form centres on its parent and stays out of the taskbar. With `IntPtr.Zero`, which most callers pass, it uses the plain `ShowDialog()`, centres on screen and appears in the taskbar, because nothing else would represent it there. The message box itself keeps showing without an owner. The comment on `m_parent` changes to say that the details form uses the owner too.

The file header also has to change. It currently says the fallback "drops the details", which becomes false whenever details are present. The same goes for the comment in `showTaskDialog` that says the error goes to the message box, and for the doc comment on the resource keys. That comment says the collapsed and expanded labels are used only by the task dialog, and the new form uses them as well. I reword all three.

As for edge cases: a heading key missing from the resources gives null from `GetString`, and assigning null to `Label.Text` shows an empty label, the same as the task dialog without a heading. A null collapsed or expanded label gives a button without text. That matches what the task dialog would show for missing resources, and no current resource set probably lacks them. Long exception text is shown with `WordWrap` off and both scroll bars on, so stack trace lines stay readable. The details box spans both columns and its width is the text width plus the icon width and margin, so it lines up with the text above it.

Callers keep compiling and behaving the same on newer systems whenever the activation context is acquired: no public signature changes, and the task dialog itself is identical. On older systems, `show(context, error)` and any call whose details are null or empty still produce the same message box with the same text. Only calls that actually carry details now show the form instead of a box that would have hidden them. Each call still returns only after the user closes the window, because the form is shown modally.

A test on a major-version-5 system, or with activation context acquisition failing, should pin several things down. `show(context, exception)` opens the form, and its text box contains `exception.ToString()` once expanded. The toggle button switches between the collapsed and expanded labels. `show(context, "text")` still opens the message box with the heading, a blank line and the text. Another case should check that a non-zero parent makes the form modal to that window.

@@ -2,10 +2,13 @@
  * Reports an error to the user under a localized title and a heading chosen by ErrorContext. On
  * Windows major version 6 or later it builds a task dialog whose body is the error text and whose
  * expandable section holds the details. When no activation context is acquired, or on older
- * Windows, it falls back to a plain message box that shows the heading and the error but drops the
- * details. Both dialogs are modal, so each call returns only after the dialog closes.
+ * Windows, it falls back: without details to a plain message box that shows the heading and the
+ * error, and with details to a small form that shows the heading and the error and reveals the
+ * details behind a toggle button. All dialogs are modal, so each call returns only after the
+ * dialog closes.
  */
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
 	public class ErrorDialog
 	{
 		/// <summary>
-		/// Owner window for the task dialog only; the message box fallback is shown without an
-		/// owner.
+		/// Owner window for the task dialog and the details form; the message box fallback is shown
+		/// without an owner.
 		/// </summary>
 		private IntPtr m_parent;
 
@@ -36,7 +39,7 @@
 				showTaskDialog(context, error, details);
 				return;
 			}
-			showMessageBox(context, error);
+			showFallback(context, error, details);
 		}
 
 		public void show(ErrorContext.Value context, string error)
@@ -60,7 +63,7 @@
 				showTaskDialog(context, error.Message, error.ToString());
 				return;
 			}
-			showMessageBox(context, error.Message);
+			showFallback(context, error.Message, error.ToString());
 		}
 
 		private unsafe void showTaskDialog(ErrorContext.Value context, String error, String details)
@@ -72,10 +75,10 @@
             {
                 activationContextScope = new ActivationContextScope();
                 // Without the acquired context the task dialog is not used, and the same error
-                // goes to the message box instead.
+                // and details go to the fallback instead.
                 if (!activationContextScope.adquired())
                 {
-                    showMessageBox(context, error);
+                    showFallback(context, error, details);
                     return;
                 }
                 TaskDialogConfiguration taskDialogConfiguration 
@@ -140,13 +143,161 @@
 		}
 
 		/// <summary>
-		/// Resource keys for the dialog text. The title is used by both dialog kinds; the collapsed
-		/// and expanded labels are used only by the task dialog.
+		/// Used instead of the task dialog: the plain message box when there are no details, the
+		/// details form otherwise.
+		/// </summary>
+		private void showFallback(ErrorContext.Value context, string error, string details)
+		{
+			if (String.IsNullOrEmpty(details))
+			{
+				showMessageBox(context, error);
+				return;
+			}
+			showDetailsForm(context, error, details);
+		}
+
+		/// <summary>
+		/// Modal form with the heading and the error, and a button that shows or hides the details
+		/// below them, labelled like the expandable section of the task dialog.
+		/// </summary>
+		private void showDetailsForm(ErrorContext.Value context, string error, string details)
+		{
+			using (Form form = new Form())
+			using (Bitmap errorImage = SystemIcons.Error.ToBitmap())
+			{
+				string collapsedText = m_stringResources.GetString(ResourceCollapsedControl);
+				string expandedText = m_stringResources.GetString(ResourceExpandedControl);
+
+				form.Text = m_stringResources.GetString(ResourceTitle);
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.MaximizeBox = false;
+				form.MinimizeBox = false;
+				form.ShowIcon = false;
+				form.ShowInTaskbar = m_parent == IntPtr.Zero;
+				form.StartPosition = m_parent == IntPtr.Zero ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				form.AutoSize = true;
+				form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+				TableLayoutPanel layout = new TableLayoutPanel();
+				layout.AutoSize = true;
+				layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				layout.Padding = new Padding(DetailsFormMargin);
+				layout.ColumnCount = 2;
+				layout.RowCount = 4;
+				layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+				for (int row = 0; row < layout.RowCount; row++)
+				{
+					layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+				}
+
+				PictureBox icon = new PictureBox();
+				icon.Image = errorImage;
+				icon.SizeMode = PictureBoxSizeMode.AutoSize;
+				layout.Controls.Add(icon, 0, 0);
+				layout.SetRowSpan(icon, 2);
+
+				Label heading = new Label();
+				heading.AutoSize = true;
+				heading.MaximumSize = new Size(DetailsTextWidth, 0);
+				heading.Text = m_stringResources.GetString(context.GetText());
+				layout.Controls.Add(heading, 1, 0);
+
+				Label message = new Label();
+				message.AutoSize = true;
+				message.MaximumSize = new Size(DetailsTextWidth, 0);
+				message.Text = error;
+				layout.Controls.Add(message, 1, 1);
+
+				TextBox detailsBox = new TextBox();
+				detailsBox.Multiline = true;
+				detailsBox.ReadOnly = true;
+				detailsBox.WordWrap = false;
+				detailsBox.ScrollBars = ScrollBars.Both;
+				detailsBox.Size = new Size(DetailsTextWidth + errorImage.Width + DetailsFormMargin, DetailsBoxHeight);
+				detailsBox.Text = details;
+				detailsBox.Visible = false;
+				layout.Controls.Add(detailsBox, 0, 2);
+				layout.SetColumnSpan(detailsBox, 2);
+
+				FlowLayoutPanel buttons = new FlowLayoutPanel();
+				buttons.AutoSize = true;
+				buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				buttons.FlowDirection = FlowDirection.RightToLeft;
+				buttons.Anchor = AnchorStyles.Right;
+				layout.Controls.Add(buttons, 0, 3);
+				layout.SetColumnSpan(buttons, 2);
+
+				Button closeButton = new Button();
+				closeButton.AutoSize = true;
+				closeButton.Text = "OK";
+				closeButton.DialogResult = DialogResult.OK;
+				buttons.Controls.Add(closeButton);
+
+				Button toggleButton = new Button();
+				toggleButton.AutoSize = true;
+				toggleButton.Text = collapsedText;
+				bool expanded = false;
+				toggleButton.Click += delegate(object sender, EventArgs e)
+				{
+					expanded = !expanded;
+					detailsBox.Visible = expanded;
+					toggleButton.Text = expanded ? expandedText : collapsedText;
+				};
+				buttons.Controls.Add(toggleButton);
+
+				form.Controls.Add(layout);
+				form.AcceptButton = closeButton;
+				form.CancelButton = closeButton;
+
+				System.Media.SystemSounds.Hand.Play();
+				if (m_parent == IntPtr.Zero)
+				{
+					form.ShowDialog();
+				}
+				else
+				{
+					form.ShowDialog(new OwnerWindow(m_parent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resource keys for the dialog text. The title is used by every dialog kind; the collapsed
+		/// and expanded labels are used by the task dialog and the details form.
 		/// </summary>
 		static string ResourceTitle = "error.dialog.title";
 
 		static string ResourceCollapsedControl = "error.dialog.collapsedcontrol";
 
 		static string ResourceExpandedControl = "error.dialog.expandedcontrol";
+
+		/// <summary>
+		/// Layout of the details form: wrapping width of the heading and error, height of the
+		/// details box, and the margin around the content.
+		/// </summary>
+		static int DetailsTextWidth = 360;
+
+		static int DetailsBoxHeight = 160;
+
+		static int DetailsFormMargin = 12;
+
+		/// <summary>
+		/// Wraps the parent handle so the details form can be shown modal to it.
+		/// </summary>
+		private class OwnerWindow : IWin32Window
+		{
+			private IntPtr m_handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return m_handle; }
+			}
+		}
 	}
 }
